Deleting a profile breaks down whenever LS15Profiles.xml is not in the shape the code expects. A damaged or unreadable file throws while the dialog is still being built, and so does any profile entry without a name attribute. A file that cannot be written, for example while it is read-only, makes the delete button throw. This affects the edit dialog too, because it loads its list the same way. Bad files should be reported in German and English instead of crashing. Nameless entries should still be listed and deletable. A failed save should leave the profile in place, and the button should not be usable when there is nothing to delete.

Today `ProfileLaden` calls `ls15profile.Load(path)` as soon as the file exists, with no protection. If the file is truncated or otherwise not well-formed, `Load` throws an `XmlException`. If the file cannot be opened, it throws an `IOException` or `UnauthorizedAccessException`. Since `ProfileLaden` runs from the `Form3` constructor, the dialog is never shown and the exception escapes into whatever created it. The edit dialog calls the same static method with its own document, so it fails the same way.

The second weak spot is the loop over profile1 to profile5. For every slot found it adds the node to `profile` and then reads `findProfile.Attributes["name"].Value`. An element without a `name` attribute makes the indexer return null, and `.Value` throws a `NullReferenceException`. By then the node is already in `profile` but not in the combo box, so even a caller that caught the exception would be left with the two lists out of step.

Take a file `<profiles><profile1 name="A"/><profile2/></profiles>`. Today the constructor throws on profile2 and the user cannot delete anything, not even the broken entry. With the new lines the list becomes [profile1, profile2] and the combo shows "A" and "profile2". Index 1 then removes the nameless slot. I fall back to the element's own name, which is also the slot name, rather than skipping the entry. Skipping would hide exactly the entry a user most likely wants to get rid of. A name that is empty or only blanks gets the same fallback, so no blank combo line appears.

For the unreadable file I treat it like a missing one. The comment above the `if` already promises that with no file the document stays empty and the list stays empty. I extend that to files that cannot be read and call `ls15profile.RemoveAll()` in the catch, so nothing half-read stays in the document. Then every `SelectSingleNode` returns null, as in the missing-file case.

The user needs to know why the list is empty, so each catch shows a message in both languages with the path and the exception text, like the existing "Bitte ein Profil auswählen!" box. Those message boxes would be repeated in five catch blocks, so I put them in one small static helper next to the form's other methods. The file itself is not touched on load. Repairing it is not this dialog's job.

For a truncated file such as `<profiles><profile1 name="A">`, today's code throws out of the constructor. The new code shows the damaged-file message, and the dialog opens with an empty combo box. An empty combo box means the only thing the button can do is show "Bitte ein Profil auswählen!", which is misleading. So after `ProfileLaden` the constructor disables `loeschen` when `profile.Count` is 0. That check lives in `Form3` only, so the edit dialog's own controls are not affected. It also covers the plain no-file case and a file with a `profiles` root but no slots.

Saving is the third gap. `loeschen_Click` removes the node from the loaded document and then calls `ls15profile.Save(path)`. If the file is read-only or locked, `Save` throws, the handler never reaches `this.Close()`, and the exception is unhandled. Worse, the node is already gone from the in-memory document. If the exception were swallowed and the user clicked again, `profil.ParentNode` would be null and `RemoveChild` would throw.

To avoid that, I remember the parent and the next sibling before removing. If saving fails with an `IOException` or `UnauthorizedAccessException`, I put the node back with `InsertBefore(profil, danach)`. When `danach` is null, `InsertBefore` appends, which is right for the last child. Then I report the error and return without closing, so the user can fix the cause and click again. Saving only the changed node is not an option with `XmlDocument`, and writing to a temporary file first would change more than this problem needs. A failure that happens after the file has been opened for writing could still leave it short. Most such failures probably occur when the file is opened, before anything is written.

Callers will notice three things. Both dialogs report a damaged or unreadable file instead of throwing. Nameless entries appear under their slot name in both. A failed delete keeps the dialog open and the profile in place. Signatures do not change, and the edit dialog's call to `ProfileLaden` compiles as before. That dialog probably saves its own document too. Since its list stays empty after a failed load, it probably has nothing to save, but its selection guard still needs to be checked.

Tests should cover five cases. A malformed file gives an empty list and an empty document. A file with a nameless slot yields a combo item equal to the slot name, and `profile` and the combo items have equal counts. Deleting with a read-only file leaves the node in the document at its old position and the dialog open. An empty or absent file leaves `loeschen` disabled. A normal file with names still behaves exactly as before.

@@ -33,6 +33,11 @@
 			InitializeComponent();
 			// Must follow InitializeComponent, because Profilauswahl is created there.
 			ProfileLaden(ls15profile, path, profile, Profilauswahl);
+			// Nothing to delete: the button would only ever show the "please select" message.
+			if (profile.Count == 0)
+			{
+				loeschen.Enabled = false;
+			}
 		}
 
 		/// <summary>
@@ -40,11 +45,29 @@
 		/// </summary>
 		internal static void ProfileLaden(XmlDocument ls15profile, string path, List<XmlNode> profile, ComboBox auswahl)
 		{
-			// With no file the document stays empty, every slot lookup below returns null and the
-			// list stays empty.
+			// With no file, or one that cannot be read, the document stays empty, every slot lookup
+			// below returns null and the list stays empty. The file itself is never touched here.
 			if (System.IO.File.Exists(path))
 			{
-				ls15profile.Load(path);
+				try
+				{
+					ls15profile.Load(path);
+				}
+				catch (XmlException ex)
+				{
+					ls15profile.RemoveAll();
+					DateifehlerMelden("Die Profildatei ist beschädigt und kann nicht gelesen werden.", "The profile file is damaged and cannot be read.", path, ex);
+				}
+				catch (System.IO.IOException ex)
+				{
+					ls15profile.RemoveAll();
+					DateifehlerMelden("Die Profildatei kann nicht gelesen werden.", "The profile file cannot be read.", path, ex);
+				}
+				catch (UnauthorizedAccessException ex)
+				{
+					ls15profile.RemoveAll();
+					DateifehlerMelden("Die Profildatei kann nicht gelesen werden.", "The profile file cannot be read.", path, ex);
+				}
 			}
 			// Slots are read by number, not by document order: a file holding profile3 and
 			// profile1 yields the list [profile1, profile3], and combo index 1 then picks
@@ -55,7 +78,10 @@
 				if (findProfile != null)
 				{
 					profile.Add(findProfile);
-					auswahl.Items.Add(findProfile.Attributes["name"].Value);
+					XmlAttribute name = findProfile.Attributes["name"];
+					// An entry without a usable name is still listed, under its slot name, so that
+					// the list and the combo box stay in step.
+					auswahl.Items.Add(name != null && name.Value.Trim().Length > 0 ? name.Value : findProfile.Name);
 				}
 			}
 		}
@@ -71,9 +97,36 @@
 			XmlNode profil = profile[Profilauswahl.SelectedIndex];
 			// The other entries keep their slot names, so deleting profile2 of three leaves a gap
 			// that Profil_erstellen fills next.
-			profil.ParentNode.RemoveChild(profil); //der Modordner selbst bleibt erhalten
-			ls15profile.Save(path);
+			XmlNode eltern = profil.ParentNode;
+			XmlNode danach = profil.NextSibling;
+			eltern.RemoveChild(profil); //der Modordner selbst bleibt erhalten
+			// If the file cannot be written, the entry goes back to its old place and the dialog
+			// stays open, so the user can fix the cause and try again.
+			try
+			{
+				ls15profile.Save(path);
+			}
+			catch (System.IO.IOException ex)
+			{
+				eltern.InsertBefore(profil, danach);
+				DateifehlerMelden("Die Profildatei kann nicht gespeichert werden, das Profil bleibt erhalten.", "The profile file cannot be saved, the profile is kept.", path, ex);
+				return;
+			}
+			catch (UnauthorizedAccessException ex)
+			{
+				eltern.InsertBefore(profil, danach);
+				DateifehlerMelden("Die Profildatei kann nicht gespeichert werden, das Profil bleibt erhalten.", "The profile file cannot be saved, the profile is kept.", path, ex);
+				return;
+			}
 			this.Close();
+		}
+
+		/// <summary>
+		/// Reports a profile file that could not be read or written, in both languages.
+		/// </summary>
+		private static void DateifehlerMelden(string de, string en, string path, Exception ex)
+		{
+			MessageBox.Show(de + Environment.NewLine + en + Environment.NewLine + Environment.NewLine + path + Environment.NewLine + ex.Message);
 		}
 
 		private void InitializeComponent()
